When the command-line client fails, it prints only the exception type and message. There is no sign of which step went wrong (parsing the link, starting the engine, preparing the split or bringing it online), and any inner exception carrying the real cause is dropped. The output also says nothing about which engine process is excluded, which apps are split, when Ctrl+C was received, or whether teardown failed. And when the split was never created, no traffic totals are printed and nothing says why. The console output should explain each run well enough to diagnose it. Exit codes and existing messages stay as they are.

Today Main runs everything inside one try block. It parses the share link, starts the engine, creates the process catalog, firewall and split, excludes the engine process, configures the split and sets it online. Any exception lands in a single catch that writes `{error.GetType().Name}: {error.Message}` to standard error and sets code to 1. That line is all a user gets. The same exception type can come from several of those steps, so the output does not show whether the link was bad, the engine did not start, or the split could not go online. The InnerException chain is also thrown away, and wrappers often keep the useful detail there.

I want a `stage` string declared next to `code`. It starts as "parsing the share link", and I reassign it just before each step that can fail: starting the named engine, preparing the split, and bringing the split online. The catch then writes "Failed while {stage}." before the existing line, which I keep exactly as it is, so nothing that already reads that line changes. After it, a loop over InnerException writes one indented "caused by" line per nested cause. I considered wrapping each step in its own try/catch, but that repeats the error handling four times and changes the control flow. A variable that the one catch reads gives the same information and leaves the flow untouched.

I keep the stages coarse on purpose. The process catalog, firewall, split constructor, Exclude and Configure all fall under "preparing the split". Finer stages would mostly name constructors that have little reason to fail. The engine stage includes `node.Engine` in its text, because the engine is already known at that point and is the first thing to check when startup fails.

While the split is being built I also print the engine's process id before it is passed to Exclude, and one line per app path taken from `args[1..]`. I use the raw arguments rather than reading fields off the rules in `settings.Apps`, because every rule is built from exactly those arguments with IncludeChildren set. The line can therefore say "and its children" without depending on the rule's member names.

The Ctrl+C handler now checks what TrySetResult returns and announces the disconnect only the first time. This keeps the existing promise that a second Ctrl+C is a no-op, and I extend that comment so it still matches the code. Without this message, a user who presses Ctrl+C sees nothing until the totals appear, and teardown can take a moment.

Teardown in the finally block gets a line announcing it, and the RunAsync call moves into a try/catch. The catch writes "Teardown failed:" with the type and message and then rethrows with `throw;`. CleanupSteps probably gathers failures from its steps and throws at the end, but I don't rely on that. Whatever escapes is logged and then leaves Main exactly as it does today, so the exit behaviour and the skipped totals in that case do not change. The catch variable is also named `error`. That is legal, because the outer catch's `error` is scoped to its own block.

The totals section keeps its `split != null` check and gains an else branch saying the split was never created. Without it, a run that fails early simply ends with no totals and no explanation. The comment above it said totals are printed "only when it was created", so I reword it to match the new branch.

Take an argument list where the share link does not parse. Today the output is one line such as "FormatException: …" followed by the exit code 1. With the change, standard error reads "Failed while parsing the share link." and then that same line. Standard output shows the teardown notice and then "No traffic totals: the split was never created." The exit code is still 1. In a second case, setting Online throws an exception that wraps a lower-level cause. Today only the outer message appears. Now the output names the stage "bringing the split online" and adds an indented "caused by" line for the inner exception. Because the split exists in that case, the sent and received totals still print.

For tests, Main writes to the console, so the checks need redirected Console.Out and Console.Error. A missing or invalid link should yield the parsing stage line followed by the unchanged type-and-message line. A run that fails before the split exists should end with the no-totals line. Exit codes 2 and 1 must stay as they are. The existing uses of App.Language are untouched.

@@ -33,43 +33,82 @@
         WinDivertSplit? split = null;
         var stopped = new TaskCompletionSource();
         // Setting Cancel keeps the process alive so the finally block can tear down. TrySetResult
-        // makes a second Ctrl+C a no-op.
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; stopped.TrySetResult(); };
+        // makes a second Ctrl+C a no-op, so only the first one is announced.
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            if (stopped.TrySetResult())
+            {
+                Console.WriteLine("Ctrl+C received; disconnecting.");
+            }
+        };
         var code = 0;
+        // Names the step in progress, so a failure can say where it happened.
+        var stage = "parsing the share link";
         try
         {
             var node = ShareLinks.Parse(args[0]);
+            stage = $"starting the {node.Engine} engine";
             await engine.StartAsync(node.Engine, ConfigurationBuilder.Core(node, settings), store, settings.SocksPort, Console.WriteLine, CancellationToken.None);
             Console.WriteLine($"{node.Engine} is listening on 127.0.0.1:{settings.SocksPort}.");
+            stage = "preparing the split";
             var processes = new ProcessCatalog();
             firewall = new EmergencyFirewall();
             split = new WinDivertSplit(settings, processes, firewall);
+            Console.WriteLine($"Excluding engine process {engine.ProcessId} from the split.");
             split.Exclude(engine.ProcessId);
+            foreach (var path in args[1..])
+            {
+                Console.WriteLine($"Splitting {path} and its children.");
+            }
             split.Configure(RoutingPolicy.Backend(settings, node), null);
+            stage = "bringing the split online";
             split.Online = true;
             Console.WriteLine("Connected; Ctrl+C disconnects.");
             await stopped.Task;
         }
         catch (Exception error)
         {
+            Console.Error.WriteLine($"Failed while {stage}.");
             Console.Error.WriteLine($"{error.GetType().Name}: {error.Message}");
+            // Inner exceptions often carry the actual cause, such as a driver or socket error.
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                Console.Error.WriteLine($"  caused by {cause.GetType().Name}: {cause.Message}");
+            }
             code = 1;
         }
         finally
         {
             // The steps are handed over in the order split, engine, firewall. The null checks
             // cover a failure that happened before split or firewall was created.
-            await CleanupSteps.RunAsync(
-                () => split?.DisposeAsync().AsTask() ?? Task.CompletedTask,
-                () => engine.DisposeAsync().AsTask(),
-                () => { firewall?.Clear(true); return Task.CompletedTask; });
+            Console.WriteLine("Tearing down split, engine and firewall.");
+            try
+            {
+                await CleanupSteps.RunAsync(
+                    () => split?.DisposeAsync().AsTask() ?? Task.CompletedTask,
+                    () => engine.DisposeAsync().AsTask(),
+                    () => { firewall?.Clear(true); return Task.CompletedTask; });
+            }
+            catch (Exception error)
+            {
+                // Reported here so a teardown failure is not mistaken for a connection failure; the
+                // exception still leaves Main as before.
+                Console.Error.WriteLine($"Teardown failed: {error.GetType().Name}: {error.Message}");
+                throw;
+            }
         }
-        // Totals are read from the split after it has been disposed, and only when it was created.
+        // Totals are read from the split after it has been disposed; without a split there are
+        // none, and that is said instead.
         if (split != null)
         {
             var (up, down) = split.Stats.Totals();
             Console.WriteLine($"Sent {up} bytes, received {down} bytes.");
         }
+        else
+        {
+            Console.WriteLine("No traffic totals: the split was never created.");
+        }
         return code;
     }
 }
